In the upcoming reminders panel, the line under each timed entry gives only the clock time. A reminder due tomorrow or next Friday at 08:00 therefore reads the same as one due today at 08:00. Please make that line also say which day the entry falls on when it isn't today, in both Vietnamese and English. Entries due today and repeating entries should read as they do now.

The secondary line of a timed row is built from `u.At.Value` with the `HH:mm` format and nothing else, so the date is dropped. Say it is Monday 10 June 2024, 22:00. An entry due on Tuesday at 08:00 shows "at 08:00", and an entry due on Friday 14 June at 08:00 also shows "at 08:00". The chip colour does separate later today from another day, as its comment explains, but a muted colour doesn't say which day. The chip's own wording probably gives some sense of distance; I should check how it reads beside the new text, but the line that states the time ought to be unambiguous by itself.

I want the wording to depend on calendar dates, not on elapsed hours. At 22:00, an entry ten hours away belongs to tomorrow, while at 08:00 an entry ten hours away is still today. Subtracting `now.Date` from `at.Date` gives a whole number of days that captures this. Zero keeps the present text exactly, one gives "tomorrow at 08:00", and anything else gives weekday and date, so the Friday entry becomes "Fri 14 Jun at 08:00" in English and "thứ 6 14/06 lúc 08:00" in Vietnamese. The branch for entries without a time keeps its "every … min during active hours" text untouched.

A shorter route would be to put a date format straight into the interpolated strings, but that prints a date on today's entries too, where it is only noise. It would also take weekday and month names from the current culture, which needn't match the language the window is using. I therefore format the English date with the invariant culture and build the Vietnamese weekday by hand: Sunday is "chủ nhật", and the other days are "thứ" plus the `DayOfWeek` value plus one, so Friday, value 5, becomes "thứ 6". The choice is long enough to deserve its own small method next to the refresh code instead of another nested conditional inside the row.

A few edges matter. An entry at 00:05 seen at 23:55 reads "tomorrow at 00:05", which is correct even though it is only ten minutes off. A date in another year carries the year, since a one-off reminder could be set far ahead. An entry dated before today falls into the dated form, so it can't be mistaken for today's. The text is longer than before, but it sits in the same column 1 panel as the title and the row layout stays as it is. Because the wording is worked out from the current time on every rebuild, "tomorrow" gives way to the plain time once a tick after midnight redraws a visible window.

A test should pin the day boundary with fixed instants: same date, next date only minutes away, two days ahead, a Sunday in Vietnamese, and a date across New Year. It should also confirm that an entry due today yields exactly "at HH:mm" as it does now.

@@ -159,7 +159,10 @@
                 // Trimming keeps a long title from pushing the chip out of its column.
                 tt.TextTrimming = TextTrimming.CharacterEllipsis;
                 txt.Children.Add(tt);
-                txt.Children.Add(Tb(u.At.HasValue ? L($"lúc {u.At.Value:HH:mm}", $"at {u.At.Value:HH:mm}") : L($"mỗi {u.EveryMinutes} phút trong giờ làm việc", $"every {u.EveryMinutes} min during active hours"), 12, false, "TextMutedBrush"));
+                // Timed entries name their day unless it is today. Entries with no At show their
+                // interval instead.
+                string due = u.At.HasValue ? DueText(u.At.Value, now) : L($"mỗi {u.EveryMinutes} phút trong giờ làm việc", $"every {u.EveryMinutes} min during active hours");
+                txt.Children.Add(Tb(due, 12, false, "TextMutedBrush"));
                 Grid.SetColumn(txt, 1);
                 g.Children.Add(txt);
                 // The chip colour is picked in order: soon gives the warn colours, later today
@@ -172,6 +175,34 @@
                 g.Children.Add(when);
                 list.Children.Add(g);
             }
+        }
+
+        /// <summary>
+        /// Says when a timed entry is due: only the time for today, "tomorrow" for the next day,
+        /// and the weekday with the date for any other day.
+        /// </summary>
+        private static string DueText(DateTime at, DateTime now)
+        {
+            // Calendar dates are compared, not elapsed hours: at 23:55 an entry due at 00:05 is
+            // already tomorrow's.
+            int days = (at.Date - now.Date).Days;
+            if (days == 0)
+            {
+                return L($"lúc {at:HH:mm}", $"at {at:HH:mm}");
+            }
+            if (days == 1)
+            {
+                return L($"ngày mai lúc {at:HH:mm}", $"tomorrow at {at:HH:mm}");
+            }
+            // Vietnamese numbers its weekdays from Monday = 2, one more than DayOfWeek, and gives
+            // Sunday its own name.
+            string weekday = at.DayOfWeek == DayOfWeek.Sunday ? "chủ nhật" : "thứ " + ((int)at.DayOfWeek + 1);
+            // The year is added only when it differs from the current one.
+            bool otherYear = at.Year != now.Year;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string vi = weekday + " " + at.ToString(otherYear ? "dd/MM/yyyy" : "dd/MM", inv);
+            string en = at.ToString(otherYear ? "ddd d MMM yyyy" : "ddd d MMM", inv);
+            return L($"{vi} lúc {at:HH:mm}", $"{en} at {at:HH:mm}");
         }
 
         public void OnTick(object s, System.EventArgs e)
